The price table command parser works out which lists belong to the noon, night and midnight bands separately for reading and for writing, and the all-day rule is repeated for each list on top of that. The time and fee conversions are also written as unrelated numbers in each direction, so a correction on one side can easily miss the other. Let both directions rely on a single description of the bands and of the units. The commands sent and the times and fees returned must stay exactly as they are today.

The write builder and the read parser are two halves of one conversion, yet each carries its own account of the table. In the builder, a switch on key picks a times list and a fees list for NOON, NIGHT or MIDNIGHT. In the parser, another switch on index + 1 picks the lists that receive tempTime and tempFee. Both say the same thing: this key means this pair of lists.

The all-day rule makes the builder's copy heavier. The NIGHT case asks isAllDay once for the times and once for the fees, and the MIDNIGHT case does the same. That is four conditionals for one decision, namely that the other two bands borrow the noon values. Nothing in the code's shape keeps a band's times and fees together, so someone could adjust one conditional and leave its partner, pairing noon times with night fees.

The units have the same weakness. Writing multiplies the time by 2 and the fee by 10, while reading multiplies by 0.5 and 0.1. Each pair is an inverse, but only a comment says so. If a scale ever has to be corrected, there are four literals to find, and missing one gives plausible but wrong prices instead of an obvious failure.

What I want is one place that ties a key to its band and one value per unit. A small private helper, MakeBands, takes three pairs of lists and returns a dictionary keyed by NOON, NIGHT and MIDNIGHT. Both directions call it, then look the pair up by key. TIME_SCALE and FEE_SCALE hold 2 and 10, with the builder multiplying by them and the parser dividing by them.

I considered a separate class for a band, with its own encode and decode methods. It would work, but it adds a type and moves the conversion away from the command building and reply checking around it. The code already uses tuples to chain values, so a pair of lists fits its habits, and deconstructing the pair into times and fees leaves the encoding lines reading almost as they do now.

Deciding the all-day rule at the top of the builder is the part I care about most. I make one noon pair and pass it again for night and midnight when isAllDay is true. The choice is then made per band, not per list, so times and fees can no longer part company. It also happens before the loops, which is fine because the flag is a local that does not vary by number or key.

All the night and midnight values are still fetched from the arguments even when isAllDay is true. I could skip that work, but whatever GetValue does with an absent entry would then stop happening in that case, and that is a caller's concern I have no reason to alter. Building a pair never touches the contents of its lists, so an unused night list remains unused, as today.

Take an all-day write where the first noon time is 1.5 and the first noon fee is 100, with a night time of 2.0 and a night fee of 80. Under the present lines, key NIGHT selects noonTimes and noonFees, the time becomes 3 and the fee 1000, and those go to ToHex with widths 4 and 8. Under the new lines, bands[NIGHT] is the noon pair, and the same 3 and 1000 reach the same calls. With isAllDay false, both versions take the night lists and arrive at 4 and 800.

Reading needs more care, because I am swapping multiplication by a fraction for division. For the time, dividing an integer by 2 as a double gives exactly what multiplying by 0.5 gives, since both are exact. The cast to double matters here: a raw 3 must stay 1.5, and plain integer division would turn it into 1. I therefore keep that cast visible in the expression.

For the fee, the present line multiplies by 0.1 and casts to int, which truncates. Integer division by 10 also truncates toward zero. A raw 1000 gives 100 either way, and a raw 1005 gives 100.5 and then 100 today, and 100 directly afterwards. The rounding error in the floating-point product is far smaller than a tenth across the int range, and the double nearest to 0.1 lies slightly above it, so exact multiples of ten do not slip down to the next lower fee. The two forms agree, and the integer one needs no such argument to be trusted.

The read position keeps its present meaning. It starts at 0, index + 1 is the key, and the counter still resets after every third reply. I leave that bookkeeping alone and only replace what happens with the key once it is known. The six lists are still created separately, and the dictionary holds references to those same lists, so values added through a band land in the named lists themselves.

Both switches end in a default branch that says continue and carries a comment saying it is never reached. They disappear with the switches. In the parser that branch would also have skipped the counter's advance, so a stray key would have silently dropped every reply after it. A dictionary lookup with an unknown key throws instead, which is a better outcome for a programming mistake. With the keys in use it makes no difference, since each of the three has an entry.

One thing I deliberately leave as it is: the parser does not check inside its loop that the replies come in complete groups of three, so a set ending partway through a group would leave the noon lists longer than the midnight ones. Rejecting that would change a result callers receive today and deserves its own decision. I also keep the comment on the builder's encoding truthful: it currently quotes the factors 0.5 and 0.1, so it has to describe division by the shared scales instead.

Tests should pin the behaviour from both ends. A write with distinct values in all six lists should yield the same command strings as before, once with isAllDay true and once with it false, because distinct values expose any crossed pair. A read should cover an odd raw time such as 3 and a raw fee that is not a multiple of ten, such as 1005, expecting 1.5 and 100. Feeding written values back as replies should return the original times and fees, as long as the times are multiples of a half, since 1.75 is truncated to 3 on the way out and comes back as 1.5.

@@ -68,6 +68,33 @@
         private static readonly int ADDITION_NUM = 20;
 
         /// <summary>
+        /// 時間の倍率
+        /// </summary>
+        private const int TIME_SCALE = 2;
+
+        /// <summary>
+        /// 料金の倍率
+        /// </summary>
+        private const int FEE_SCALE = 10;
+
+        /// <summary>
+        /// キーと時間・料金リストの対応表を作る
+        /// </summary>
+        private static Dictionary<int, (List<double>, List<int>)> MakeBands(
+            (List<double>, List<int>) noon,
+            (List<double>, List<int>) night,
+            (List<double>, List<int>) midNight)
+        {
+            // This is the only place that ties a key to the lists of its band.
+            return new Dictionary<int, (List<double>, List<int>)>
+            {
+                { NOON, noon },
+                { NIGHT, night },
+                { MIDNIGHT, midNight }
+            };
+        }
+
+        /// <summary>
         /// 読み込みコマンドパーサー宣言
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadDomesticPriceTableSettingInfCommand = (actionArgs, commandArgs)
@@ -110,6 +137,11 @@
             // When IsAllDay is true, the night and midnight bands also use the noon lists, so all
             // three bands are written with the same values.
             var isAllDay = actionArgs.GetValue<bool>(nameof(SettingInfo.IsAllDay));
+            var noon = (noonTimes, noonFees);
+            var bands = MakeBands(
+                noon,
+                isAllDay ? noon : (nightToimes, nightFees),
+                isAllDay ? noon : (midNightTimes, midNightFees));
             var requests = BuilderExtension.Container<string>();
             // This counter tracks the position of the current number within NUMBERS and picks the
             // matching entry from each list.
@@ -123,41 +155,14 @@
 
                 for (var key = KEY_BEGIN; key <= KEY_END; key++)
                 {
-                    List<double> times = null;
-                    List<int> fees = null;
-
-                    switch (key)
-                    {
-                        case NOON:
-                            times = noonTimes;
-                            fees = noonFees;
-
-                            break;
-
-                        case NIGHT:
-
-                            times = isAllDay ? noonTimes : nightToimes;
-                            fees = isAllDay ? noonFees : nightFees;
-
-                            break;
-
-                        case MIDNIGHT:
-
-                            times = isAllDay ? noonTimes : midNightTimes;
-                            fees = isAllDay ? noonFees : midNightFees;
-
-                            break;
-
-                        // This branch is never reached, because key only takes the values 1 to 3.
-                        default: continue;
-                    }
+                    var (times, fees) = bands[key];
 
                     // The time is stored in half units, so 1.5 becomes 3 and 1.75 is truncated to
                     // 3 before being hex-encoded to four digits. The fee is multiplied by 10, so
                     // 100 becomes 1000, which is encoded to eight digits. The read parser reverses
-                    // both conversions with the factors 0.5 and 0.1.
-                    var hexTime = ((int)(times[index] * 2)).ToHex(4, true);
-                    var hexFee = (fees[index] * 10).ToHex(8, true);
+                    // both conversions by dividing by the same scales.
+                    var hexTime = ((int)(times[index] * TIME_SCALE)).ToHex(4, true);
+                    var hexFee = (fees[index] * FEE_SCALE).ToHex(8, true);
                     var value = (hexTime, hexFee).Chain("/");
 
                     values.Add(value);
@@ -212,6 +217,10 @@
             var nightFees = new List<int>();
             var midNightTimes = new List<double>();
             var midNightFees = new List<int>();            
+            var bands = MakeBands(
+                (noonTimes, noonFees),
+                (nightToimes, nightFees),
+                (midNightTimes, midNightFees));
             // This is the position within the current group of three replies. The values 0, 1 and
             // 2 map to NOON, NIGHT and MIDNIGHT through index + 1.
             var index = 0;
@@ -241,41 +250,19 @@
                 // 分解する
                 var splitValue = value.Unchain<string>(",").ToList()[0].Unchain<string>("/").ToList();
                 // 10進数に変換する
-                var tempTime = (splitValue[0].ParseHex<int>(Endian.Little)) * 0.5;
+                var tempTime = splitValue[0].ParseHex<int>(Endian.Little) / (double)TIME_SCALE;
                 // The first comma-separated field of the payload holds time/fee as hex read
                 // little-endian. The time is halved, and the fee is divided by ten and truncated,
                 // so a raw time of 3 becomes 1.5 and a raw fee of 1000 becomes 100, which inverts
                 // the write encoding.
-                var tempFee = (int)(splitValue[1].ParseHex<int>(Endian.Little) * 0.1);
+                var tempFee = splitValue[1].ParseHex<int>(Endian.Little) / FEE_SCALE;
 
                 // A read of 24 replies gives eight entries per list, in the order 501 to 508.
-                switch (index + 1)
-                {
-                    case NOON:
-
-                        noonTimes.Add(tempTime);
-                        noonFees.Add(tempFee); 
+                var (times, fees) = bands[index + 1];
+
+                times.Add(tempTime);
+                fees.Add(tempFee);
                                           
-                        break;
-
-                    case NIGHT:
-
-                        nightToimes.Add(tempTime);
-                        nightFees.Add(tempFee);
-
-                        break;
-
-                    case MIDNIGHT:
-
-                        midNightTimes.Add(tempTime);
-                        midNightFees.Add(tempFee);
-
-                        break;
-
-                    // This branch is never reached, because index + 1 stays between 1 and 3.
-                    default: continue;
-                }
-
                 // 初期化する
                 if (++index % KEY_END == 0)
                 {
